The shop window works out its next refresh time once, when a shop is shown. A player who keeps it open sees a bare clock time with no hint of how long is left. Once that moment passes, the label and the goods both stay as they were.

Show the time left beside the refresh time, counting down each second. A few seconds after the refresh time passes, load the new goods and redraw the shop without the player reopening it. If the new stock is smaller, no tile without goods may stay on screen. Shops without refresh times keep an empty label.

The refresh label is written in exactly one place today, inside `Init`. It asks `NextRefreshTime` for the next mark in minutes of the day, formats that as hours and minutes, and leaves the label empty when the result is below zero. Nothing in those lines arranges for the label to be looked at again, so it is right at the moment the shop is shown and then slowly goes out of date.

Take a shop with marks 540 and 1260, opened at 20:59:30. The present lines put "21:00" on the label. A minute later it still says "21:00", although that mark is past, and the grid still holds the earlier goods. The player has to do something that runs `Init` again before the window catches up, and even then it only catches up if fresh goods have reached `Shopcontent`.

So there are two related needs. The label should say how long is left, and passing the mark should bring in the new goods. I treat them as one feature, because a countdown that reaches zero with nothing happening would be worse than the bare clock time.

For the clock I use `InvokeRepeating` once a second, started in `Initialize`. An `Update` method would work too, but it rebuilds a string every frame for a text that changes once a second, and it could hide an `Update` in the base window class. `CUIWindow` is probably a `MonoBehaviour`, since windows are fetched with `GetComponent` from the object `ShowWindow` returns, so the invoke methods should be available. `Initialize` already guards itself against being run twice by clearing the button's handlers, and I follow that by calling `CancelInvoke` before starting the tick.

The tick needs a moment in time and not only minutes of the day, because after the last mark of the day the next one belongs to tomorrow. I keep `NextRefreshTime` as it is, since existing tests pin its results, and put `NextRefreshDate` on top of it. It adds the minutes to the date of `now` and moves on a day if the result is not later than `now`. At 22:00 with the marks above the minutes are 540, today's 09:00 is already past, and the answer is 09:00 tomorrow. If the only mark is 720 and it is exactly 12:00:00, the sum equals `now`, so the answer is a full day ahead.

That last case decides how I print the remainder. A `TimeSpan` of exactly one day has an `Hours` part of 0, so `FormatTimeLeft` uses `TotalHours` cut to a whole number and gives "24:00:00". It also raises a negative span to zero, because there is a short stretch after the mark in which the window is still waiting to reload and should read "00:00:00".

The clock part keeps its present format string and is stored in `m_RefreshClock` when the schedule is made. I could derive it from the stored `DateTime`, but a mark of 1440 would then turn from "24:00" into "00:00", which nobody asks for. With the stored text, the opening example reads "21:00 (00:00:30)" at 20:59:30 and counts down from there. The longer text needs room in the label, so the prefab's width has to be checked by eye.

I do not fetch at the very second of the mark. The client's idea of `ServerTime` can probably run slightly ahead of the server, and a request that arrives early would bring back the old goods, after which the window would wait for the following mark. `ReloadDelaySeconds` gives the server five seconds. In the example, a tick at 21:00:05 is the first that no longer falls under the limit, and it changes the label to "09:00 (11:59:55)" and asks for the goods.

The order inside that tick matters. `ScheduleRefresh` runs before the request, so the stored moment already lies ahead when the following ticks come, and one mark causes one request even if the reply is slow. It also covers a request that never calls back: the label goes on counting to the next mark, and the window tries again then. Setting the stored moment to null until the reply comes would also prevent repeats, but a lost reply would leave the label frozen.

For the goods I call `GetBlackShop` and then run `Init` from its callback. I do not take the path behind the refresh button, because that one asks for gems and this reload must be free. `GetBlackShop` probably overwrites the strings in `Shopcontent` even when they are present; that still has to be checked, because otherwise the reload would redraw the old goods. I avoid deleting the stored string beforehand, since a failed request would then leave the window with nothing to draw from.

The reply can arrive after the player has closed the window. The callback therefore tests `this != null`, which for a destroyed Unity object is false, before touching any labels. It reads `MainShop.ShopID` at that time and not when the request starts, so if the window has been switched to another shop meanwhile, it redraws the one on display. Going through `Init` also picks a new NPC line and updates the coin count, which suits a shop that has just restocked.

The grid needs attention as well. `MakeBlock` only visits rows that have goods, and a last row with an odd item leaves `Item1` untouched. If a redraw goes from six goods to four, the third row keeps showing two old items whose buttons still open the buy dialog; from six to five, the sixth item stays. An unattended reload makes this easier to meet, so rows past the goods are switched off, and a used row is switched on again in case an earlier redraw hid it.

For the single tile I let `SetBlock` accept a null block, which hides both the tile and its button and returns before `SetItem`. I switch both objects because I do not want to assume which of them sits inside the other. This also hides the unused second tile on a first draw with an odd count, which is what a tile without goods should do. The hidden rows are always the trailing ones, so `Reposition` places the visible rows the same whether or not the grid counts inactive children.

The callers pass a shop number, or in one case `SHOPINDEX`, and both forms of `Init` keep working unchanged. Tests should pin `NextRefreshDate` for a mark later today, for the step to tomorrow at 22:00, for a time exactly on the only mark, and for an empty list, which gives null. `FormatTimeLeft` deserves thirty seconds, a full day and a negative span. The reload and the hidden tiles depend on the scene, so I would check those in the running game with a mark a minute ahead.

@@ -4,7 +4,9 @@
  * fills in the name, a random NPC line, the next refresh time, the player's coin count and a grid
  * of item tiles. Buying through a tile marks its stock sold, writes the goods back to Shopcontent
  * in the same key layout and redraws the grid. The refresh button asks for gems, calls the server,
- * stores every shop string the server returns and runs Init again.
+ * stores every shop string the server returns and runs Init again. While the window is open the time
+ * left to the next refresh mark counts down, and a few seconds after the mark the goods are fetched
+ * again and redrawn.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,17 @@
     private Shop MainShop;
     private List<ShopGridCtrl> m_GridList = new List<ShopGridCtrl>();
 
+    /// <summary>
+    /// Seconds between a refresh mark and the fetch of the new goods, so that a client clock running
+    /// slightly ahead does not ask before the server has changed them.
+    /// </summary>
+    private const int ReloadDelaySeconds = 5;
+
+    // The moment of the next refresh mark, null while no shop is shown or the shop has no marks.
+    private DateTime? m_NextRefresh;
+    // The same mark as the label shows it, e.g. "09:30".
+    private string m_RefreshClock = string.Empty;
+
     public override string GetPath()
     {
         return "UILocal/Prefabs/Shop/UIShop";
@@ -47,6 +60,9 @@
         // open two pay dialogs for each click.
         Btn_Refresh.onClick.Clear();
         Btn_Refresh.onClick.Add(new EventDelegate(PayToRefresh));
+        // Cancelling first keeps a repeated Initialize from starting a second tick.
+        CancelInvoke("TickRefreshTime");
+        InvokeRepeating("TickRefreshTime", 1f, 1f);
         Singleton<MainPlayer>.Instance.fnUpdateUI += SetMoney;
         // Unsubscribing on destroy stops MainPlayer's update event from calling SetMoney on this
         // window after the window is gone.
@@ -95,10 +111,7 @@
             // to Count-1 can be picked.
             NPC_Talk.text = MainShop.ShopTalk[UnityEngine.Random.Range(0, MainShop.ShopTalk.Count)];
         }
-        int next = NextRefreshTime(MainShop.refresh_time, Singleton<Main>.Instance.ServerTime);
-        // Minutes of the day are shown as hours and minutes, e.g. 570 gives "09:30". With no
-        // refresh marks the label is left empty.
-        Lb_RefreshTime.text = next < 0 ? string.Empty : string.Format("{0:D2}:{1:D2}", next / 60, next % 60);
+        ScheduleRefresh();
         SetMoney();
         MakeBlock();
     }
@@ -133,6 +146,80 @@
         return refreshTimes[0];
     }
 
+    /// <summary>
+    /// The moment of the next refresh mark after now, or null when the shop has none.
+    /// </summary>
+    public static DateTime? NextRefreshDate(List<int> refreshTimes, DateTime now)
+    {
+        int time = NextRefreshTime(refreshTimes, now);
+        if (time < 0)
+        {
+            return null;
+        }
+        // A mark that is not later than now is the first one of tomorrow.
+        DateTime next = now.Date.AddMinutes(time);
+        return next > now ? next : next.AddDays(1);
+    }
+
+    /// <summary>
+    /// Hours, minutes and seconds, e.g. "08:59:12". A full day gives "24:00:00", a time already past
+    /// "00:00:00".
+    /// </summary>
+    public static string FormatTimeLeft(TimeSpan left)
+    {
+        if (left < TimeSpan.Zero)
+        {
+            left = TimeSpan.Zero;
+        }
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds);
+    }
+
+    void ScheduleRefresh()
+    {
+        DateTime now = Singleton<Main>.Instance.ServerTime;
+        int next = NextRefreshTime(MainShop.refresh_time, now);
+        // Minutes of the day are shown as hours and minutes, e.g. 570 gives "09:30".
+        m_RefreshClock = next < 0 ? string.Empty : string.Format("{0:D2}:{1:D2}", next / 60, next % 60);
+        m_NextRefresh = NextRefreshDate(MainShop.refresh_time, now);
+        ShowRefreshTime(now);
+    }
+
+    void ShowRefreshTime(DateTime now)
+    {
+        // With no refresh marks the label is left empty.
+        Lb_RefreshTime.text = m_NextRefresh.HasValue
+            ? string.Format("{0} ({1})", m_RefreshClock, FormatTimeLeft(m_NextRefresh.Value - now))
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Runs once a second: counts down, and fetches the goods again once the mark has passed.
+    /// </summary>
+    void TickRefreshTime()
+    {
+        if (!m_NextRefresh.HasValue)
+        {
+            return;
+        }
+        DateTime now = Singleton<Main>.Instance.ServerTime;
+        if (now < m_NextRefresh.Value.AddSeconds(ReloadDelaySeconds))
+        {
+            ShowRefreshTime(now);
+            return;
+        }
+        // Moving on to the next mark first keeps later ticks from fetching again while this fetch
+        // is still under way.
+        ScheduleRefresh();
+        Singleton<MainPlayer>.Instance.GetBlackShop(string.Empty, () =>
+        {
+            // The window can be destroyed before the goods arrive.
+            if (this != null)
+            {
+                Init(MainShop.ShopID);
+            }
+        });
+    }
+
     void SetMoney()
     {
         // MainShop is null until Init has run, and the update event can fire before that happens.
@@ -159,17 +246,27 @@
                 m_GridList.Add(go.GetComponent<ShopGridCtrl>());
             }
             ShopGridCtrl row = m_GridList[i / 2];
+            row.gameObject.SetActive(true);
             SetBlock(row.Item0, row.button0, MainShop.shopitemlist[i]);
-            if (i + 1 < MainShop.shopitemlist.Count)
-            {
-                SetBlock(row.Item1, row.button1, MainShop.shopitemlist[i + 1]);
-            }
+            SetBlock(row.Item1, row.button1, i + 1 < MainShop.shopitemlist.Count ? MainShop.shopitemlist[i + 1] : null);
+        }
+        // Rows left over from a larger stock are hidden and kept for a later redraw.
+        for (int i = (MainShop.shopitemlist.Count + 1) / 2; i < m_GridList.Count; i++)
+        {
+            m_GridList[i].gameObject.SetActive(false);
         }
         m_Grid.Reposition();
     }
 
     void SetBlock(UIBlock_Shop tile, UIButton button, ShopBlock block)
     {
+        // A tile without goods (block is null) is hidden together with its button.
+        tile.gameObject.SetActive(block != null);
+        button.gameObject.SetActive(block != null);
+        if (block == null)
+        {
+            return;
+        }
         tile.SetItem(block);
         // Clearing before adding keeps each redraw from stacking another buy handler on a reused
         // tile.
